The page enums carry rules that today exist only in their comments. AppPageType values 0 to 3 are system pages and menus start at 11. A ButtonWidgetRowType row has its value plus one cells. Only Pupil and Teacher have their own widget pages. Every caller that needs one of these answers has to repeat the arithmetic or the comparison by hand, which is easy to get subtly wrong.

I want these rules available as typed operations next to the enums, in this shared models library. The enum members and their numeric values must stay exactly as they are, because the server and saved data rely on the numbers.

The file holds four enums and nothing else. WidgetPageType separates the common page (None = 0) from the Pupil and Teacher widget pages and the CalendarWidget page. AppPageType numbers the system pages 0 to 3 and the application menus from 11 upward, with a block of aliases that reuse the same values under the names the app uses. WidgetPlacement orders the page regions. ButtonWidgetRowType encodes the cell count of a button row as the count minus one. The comments state all of this clearly, but no code in the file states it.

That gap is the real weakness. Take a caller that wants to know whether a page number is a system page or a menu page. It has to hard-code 3 and 11 itself, and the comment on AppPageType warns that 4 to 10 are a reserved hole. Likewise, a caller laying out a button row has to remember that ThreeCells is 2 and add one. Any caller that forgets the hole or the off-by-one gets wrong answers silently, and the compiler does not help. The rules belong to this file, so the checks should live here too, where a change to a range would have to be made once.

I am going to add static extension classes beside the enums: one for WidgetPageType, one for AppPageType and one for ButtonWidgetRowType. Extension methods keep call sites natural, as in `page.IsMenuPage()` or `row.GetCellCount()`. They also leave the enums themselves untouched. That last point matters, because the AppPageType comment says menu pages are stored by number and the alias block exists so the server's numbers read alike. Adding members to the enums or renumbering anything could break stored data and server traffic. Extension classes add behaviour without touching a single value. The call sites elsewhere in the program still compile and mean the same thing: the `case AppPageType.Evaluation:` in page navigation and the session dictionary keyed by AppPageType.ClassWall.

An alternative the file itself half-suggests is to turn the enums into classes or to add marker attributes to each member. That is far heavier. It would change how the values serialise and would force every switch statement over AppPageType to be rewritten. Extension methods over plain enums are the lightest shape that still puts the rules in code.

For WidgetPageType I add three predicates that mirror the summary comment exactly. IsCommon is true for None. IsUserPage is true only for Pupil and Teacher, the two users that have their own widget pages. IsCalendarWidget is true for CalendarWidget. I deliberately add no mapping from WidgetPageType to AppPageType. The calendar widget page fetches for supervised pupils, while AppPageType has separate pupil and teacher calendar widget pages, and the comments do not say which one corresponds. Inventing that mapping would encode a guess.

For AppPageType I expose the two range bounds as constants, LastSystemPage = 3 and FirstMenuPage = 11. That way the numbers from the comment appear once, in code. IsSystemPage checks that the value lies between 0 and LastSystemPage inclusive. IsMenuPage checks that the value is at least FirstMenuPage. I chose not to require the value to be defined for IsMenuPage. New menu pages are appended at the end, so a number newer than this enum, arriving from the server, is still in the menu range by construction, and the app probably wants to treat it as an unknown menu rather than as nothing. IsKnownPage is the separate question of whether this enum names the number, answered with Enum.IsDefined. A caller can then check a stored number before switching on it. IsCalendarWidgetPage covers the two calendar widget system pages.

The aliases deserve a thought. AppPageType.CalendarWidget has the same value as PupilCalendarWidgetPage, so IsCalendarWidgetPage(AppPageType.CalendarWidget) is true. Widget, Profile and CalendarWidget fall in the system range through their targets. Every other alias lands in the menu range for the same reason. Enum.IsDefined compares values, so an alias never makes a number look undefined. Because the helpers work purely on values, the aliases need no special handling.

Some examples on the AppPageType side. Today a caller given (AppPageType)7 has no way to classify it except its own comparisons. With the new code, IsSystemPage, IsMenuPage and IsKnownPage all return false for 7, because 7 sits in the reserved hole. AppPageType.Chat, which is 30, gives IsMenuPage true and IsKnownPage true. A number such as 60 gives IsMenuPage true but IsKnownPage false. Negative numbers are neither system nor menu pages, which is why IsSystemPage has its lower bound of 0.

For ButtonWidgetRowType, GetCellCount returns the value plus one, as the comment defines, so ThreeCells (2) gives 3 and Type1 gives 1. The inverse, FromCellCount, takes a cell count and returns the row type. For 2 it returns TwoCells, which is the same value as Type2. Outside the range it throws ArgumentOutOfRangeException, naming the argument and the bad value. I take the upper bound from the enum's last member as ThreeCells + 1, so it stays tied to the enum, and I expose it as MaxCellCount. I considered clamping an out-of-range count instead of throwing. But a count of 4 or 0 is a caller bug, and quietly turning it into a three-cell row would hide that. GetCellCount itself does not validate: an undefined value such as 5 yields 6, which is still the documented rule applied literally. FromCellCount needs the exception type from System, so the file gains a `using System;`, and that same import also covers Enum.IsDefined.

WidgetPlacement gets no helper. Its comment says sorting by value already gives the layout order, so ordinary enum comparison does the job, and a wrapper would add nothing.

The summaries on WidgetPageType, AppPageType and ButtonWidgetRowType each gain one sentence pointing to the extension class, so a reader who finds the rule in the comment also finds where it is implemented. No existing comment becomes false. The WebUrl remark about having no AppMenuType counterpart is unaffected, since I add nothing that relates pages to menus.

Tests should pin down the boundaries exactly. IsSystemPage must be true at 0 and 3 and false at 4 and at -1. IsMenuPage must be false at 10 and true at 11 and at a value beyond ParentNotifications. IsKnownPage must be false for 7 and for that large value, and true for an alias such as AppPageType.Browser. For the row type, the round trip FromCellCount(type.GetCellCount()) == type should hold for all three members, and FromCellCount(0) and FromCellCount(4) should both throw. For WidgetPageType, IsUserPage must be true for Pupil and Teacher only, and false for None and CalendarWidget.

@@ -1,8 +1,11 @@
+using System;
+
 namespace SchoolApp.Shared.Models.App.Page
 {
     /// <summary>
     /// Zero is the common page shared by all users; only Pupil and Teacher have their own widget
     /// pages. CalendarWidget marks a calendar-widget page, which fetches for the supervised pupils.
+    /// WidgetPageTypeExtensions answers these questions so callers need not compare values.
     /// </summary>
     public enum WidgetPageType
     {
@@ -17,9 +20,34 @@
         CalendarWidget = 3
     }
 
+    public static class WidgetPageTypeExtensions
+    {
+        /// <summary>
+        /// True for the common page (None) that every user shares.
+        /// </summary>
+        public static bool IsCommon(this WidgetPageType type)
+        {
+            return type == WidgetPageType.None;
+        }
+
+        /// <summary>
+        /// True only for Pupil and Teacher, the users that have their own widget pages.
+        /// </summary>
+        public static bool IsUserPage(this WidgetPageType type)
+        {
+            return type == WidgetPageType.Pupil || type == WidgetPageType.Teacher;
+        }
+
+        public static bool IsCalendarWidget(this WidgetPageType type)
+        {
+            return type == WidgetPageType.CalendarWidget;
+        }
+    }
+
     /// <summary>
     /// Values 0 to 3 are system pages and application menus start at 11, leaving 4 to 10 free for
     /// more system pages. Menu pages are stored by number, so new ones go at the end.
+    /// AppPageTypeExtensions holds these ranges so callers test them in one place.
     /// </summary>
     public enum AppPageType
     {
@@ -110,6 +138,48 @@
         PupilPaymentWidget = Payment,
     }
 
+    public static class AppPageTypeExtensions
+    {
+        /// <summary>
+        /// Highest value of the system page range, which starts at 0.
+        /// </summary>
+        public const int LastSystemPage = 3;
+
+        /// <summary>
+        /// Lowest value of the application menu range; 4 to 10 are reserved for system pages.
+        /// </summary>
+        public const int FirstMenuPage = 11;
+
+        public static bool IsSystemPage(this AppPageType type)
+        {
+            int value = (int)type;
+            return value >= 0 && value <= LastSystemPage;
+        }
+
+        /// <summary>
+        /// True for any value in the menu range, including numbers newer than this enum, since
+        /// new menu pages are added at the end.
+        /// </summary>
+        public static bool IsMenuPage(this AppPageType type)
+        {
+            return (int)type >= FirstMenuPage;
+        }
+
+        public static bool IsCalendarWidgetPage(this AppPageType type)
+        {
+            return type == AppPageType.PupilCalendarWidgetPage || type == AppPageType.TeacherCalendarWidgetPage;
+        }
+
+        /// <summary>
+        /// True when the number matches a page this enum names, so a number read from the server
+        /// or saved data can be checked before use.
+        /// </summary>
+        public static bool IsKnownPage(this AppPageType type)
+        {
+            return Enum.IsDefined(typeof(AppPageType), type);
+        }
+    }
+
     /// <summary>
     /// Order is top to bottom on the page, so sorting by value gives the layout order.
     /// </summary>
@@ -125,7 +195,7 @@
 
     /// <summary>
     /// Each value is one less than the number of cells in the row, so cells = value + 1, for
-    /// example ThreeCells = 2 gives three cells.
+    /// example ThreeCells = 2 gives three cells. ButtonWidgetRowTypeExtensions converts both ways.
     /// </summary>
     public enum ButtonWidgetRowType
     {
@@ -138,4 +208,30 @@
         Type2 = TwoCells,
         Type3 = ThreeCells,
     }
+
+    public static class ButtonWidgetRowTypeExtensions
+    {
+        /// <summary>
+        /// The largest number of cells a button row can have.
+        /// </summary>
+        public const int MaxCellCount = (int)ButtonWidgetRowType.ThreeCells + 1;
+
+        public static int GetCellCount(this ButtonWidgetRowType type)
+        {
+            return (int)type + 1;
+        }
+
+        /// <summary>
+        /// Returns the row type for the given number of cells, from 1 to MaxCellCount.
+        /// </summary>
+        public static ButtonWidgetRowType FromCellCount(int cellCount)
+        {
+            if (cellCount < 1 || cellCount > MaxCellCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(cellCount), cellCount, "A button row has from 1 to " + MaxCellCount + " cells.");
+            }
+
+            return (ButtonWidgetRowType)(cellCount - 1);
+        }
+    }
 }
